The Kof round-ready sequence waits for the replacer's entering-finished message with no limit. If that message never comes, the curtain stays shut, input and touch stay locked, and the match cannot go on. Please bound the wait at ten seconds of game frames, log an error when it runs out, and carry on with the normal curtain and countdown. A replacer still not in place when it is revealed should stand idle at its own camp's name position, as the winner does. A finished message arriving after the curtain opens must not restart the sequence. Restored snapshots must resume correctly.

The sequence locks input and touch as it begins and, as the header comment says, keeps them locked until the state ends. Between those points there is one step that does not depend on a frame count: the loser_enter phase. It is left only when OnHeroEnterFinished receives a message carrying the replacer's BuddyID. The comment on the state field says it plainly: OnUpdate counts down in curtain_open and ready_go, and the other phases wait on the message.

So the round hangs on a single event. An entrance that is interrupted, or one that never reports its end, leaves the players facing a closed curtain with no controls. I do not know of a particular entrance that does this, and the code does not show one. The weakness is that nothing here limits the wait, while the cost of a lost message is the whole match.

The limit has to be counted in frames. This is lockstep code, and both existing durations are multiples of libLockstep.Config.FRAME_RATE that OnUpdate decrements. A wall-clock timer could expire on different frames on different clients, and then the round would open at different moments. A third duration built the same way, ten times FRAME_RATE, fits the pattern and stays deterministic.

I reuse elapseTime for it rather than adding another counter. The phases are exclusive, so only one countdown is ever live, and Overwrite already copies elapseTime along with state. A snapshot taken halfway through the wait therefore restores with the right number of frames left.

The place where the counter is set matters. It goes next to the assignment of loser_enter, ahead of the call to ActiveEntityEnter. If that call were to deliver the finished message synchronously, the handler would set elapseTime to CURTAIN_TIME, and a later assignment of the wait length would stretch the curtain to ten seconds. Setting it first makes the order harmless either way.

Opening the curtain now has two triggers, so the phase change, the countdown and the OnCurtainPullOpen callback move into one method that both use. Whoever listens to that callback gets the same call in both cases. In the timeout branch I return straight after opening, because otherwise the curtain_open block below would take its first frame off in the same update.

Take a frame rate of 30 and a message that never arrives. Under the present lines elapseTime is not touched in loser_enter, and update 300 looks just like update 1, as does every one after it. Under the new lines the counter starts at 300, reaches zero on the 300th update and opens the curtain. The curtain then uses 30 updates of its own, so the replacer is shown on the 330th.

For an ordinary entrance, say the message comes after 60 updates. The counter stands at 240, the handler replaces it with 30, and the curtain runs as it does today. The wait limit leaves no trace in that case. Ten seconds is meant to be well beyond any real entrance, but the longest one in the game data still has to be checked against it, since a longer one would now be cut short.

Opening the curtain is not enough if the replacer is stuck partway through its entrance. The winner already has a rule for this: look up the name position for its camp and team, move to the start position, set the facing and go to the idle sub-state. OnStateBegin stores replacerCamp and replacerTeamID, which are exactly what the same lookup needs for the other side. I move the winner's block into a shared method and call it for both, with the same outcome when no name position exists: the entity keeps its position, facing and action.

I place the replacer when it is revealed, not when the wait expires. During the curtain it is still hidden and disabled, and the winner is placed only after being rendered and enabled, so following that order is the safer choice. It also gives a slightly late entrance one more second to end by itself. If its message arrives in that second, the replacer has arrived properly and there is no reason to move it.

That requires remembering, across the curtain frames, that the wait ran out. A boolean does it: set on expiry, cleared by a late message, consumed at the reveal and reset at the start of the state. It has to be copied in Overwrite as well. Otherwise a client restored in the middle of the curtain would skip the placement while the others carry it out, and the simulations would part ways.

Late messages need one more rule. The present handler compares only the BuddyID, so a message arriving in ready_go puts the state back to curtain_open, and the following reveal raises KofRound a second time. With a timeout that becomes a realistic sequence and not just an odd one. The handler therefore leaves the phase and the countdown alone in curtain_open and ready_go. In any other phase a matching message still opens the curtain, as it does now.

I considered ending the state outright on expiry, but that would skip the reveal and the increase of KofRound, both of which later steps probably rely on. Making the limit a constructor argument would also reach further than needed: LSSceneState builds this state from the game, the type and the parent, and that call should stay as it is. The error line names the BuddyID, so a hidden entrance fault can still be traced after the match has recovered.

A test should pin the frame on which the curtain opens without a message, and that OnCurtainPullOpen fires once. It should then cover a message during the curtain, which must neither lengthen it nor let the replacer be moved, and one during ready_go, after which KofRound must have risen by exactly one. Finally, a snapshot taken after the expiry and before the reveal should place the replacer on the same frame as the uninterrupted run.

@@ -1,10 +1,12 @@
 /*
  * Sets up the next Kof round after a swap. OnStateBegin places the previous winner, idle and
  * visible, at its camp's name-position start, and enters the replacer hidden, disabled and with AI
- * off. When the replacer's entering-finished message arrives, the curtain opens for one second's
- * worth of frames. Then the replacer appears, the round counter rises and OnRoundReadyGo fires,
- * and a two-second countdown ends by showing the fight UI, moving to the normal sub-state and
- * sending ROUND_READY_FINISH. Input and touch stay locked until the state ends.
+ * off. When the replacer's entering-finished message arrives, or when ten seconds' worth of frames
+ * pass without it, the curtain opens for one second's worth of frames. Then the replacer appears,
+ * the round counter rises and OnRoundReadyGo fires, and a two-second countdown ends by showing the
+ * fight UI, moving to the normal sub-state and sending ROUND_READY_FINISH. A replacer that has
+ * still not finished entering when it appears is put, idle, at its own camp's name-position start.
+ * Input and touch stay locked until the state ends.
  */
 using GameData;
 using libLockstep;
@@ -30,13 +32,25 @@
         private int winTeamID;
         private int replacerTeamID;
         /// <summary>
-        /// Current phase of the sequence. OnUpdate only counts down in curtain_open and ready_go,
-        /// so the other phases wait on the entering-finished message.
+        /// Current phase of the sequence. OnUpdate counts down in loser_enter, curtain_open and
+        /// ready_go. The entering-finished message can end loser_enter before its countdown does.
         /// </summary>
         private RoundReadyState state = RoundReadyState.none;
+        /// <summary>
+        /// Longest wait for the entering-finished message, in frames. It is counted in frames so
+        /// that every client gives up on the same one.
+        /// </summary>
+        private readonly int ENTER_WAIT_TIME = 10 * libLockstep.Config.FRAME_RATE;
         private readonly int CURTAIN_TIME = libLockstep.Config.FRAME_RATE;
         private readonly int READY_GO_TIME = 2 * libLockstep.Config.FRAME_RATE;
+        /// <summary>
+        /// Frames left in the current phase.
+        /// </summary>
         private int elapseTime = 0;
+        /// <summary>
+        /// True from the moment the wait runs out until the replacer reports in or is revealed.
+        /// </summary>
+        private bool replacerOverdue = false;
         private LSEntity winner = null;
         private LSEntity replacer = null;
 
@@ -55,6 +69,7 @@
         {
             base.OnStateBegin(parameter);
             state = RoundReadyState.curtain_close;
+            replacerOverdue = false;
             game.delegateStatic.InitCameraPos();
             game.EnableInputCommand = false;
             game.delegateStatic.OnEnableTouch(false);
@@ -76,19 +91,13 @@
             replacerTeamID = replacer.TeamID;
             winner.SetRender(true);
             winner.Enable = true;
-            // When there is no name position for the winner's camp and team, the winner keeps its
-            // current position, facing and action.
-            NamePositionInfo namePos = game.CurScene.GetNamePositionInfo(winCamp, winTeamID);
-            if (namePos != null)
-            {
-                Entrance s = new Entrance(namePos.param);
-                winner.Transform.SetPos(s.GetStartPos());
-                winner.Transform.FaceRight = namePos.bFaceRight;
-                winner.Behavior.StateMain.GotoSubState((int)state_main_sub.state_main_idle);
-            }
+            PlaceAtNamePosition(winner, winCamp, winTeamID);
 
             //loser
             state = RoundReadyState.loser_enter;
+            // Set before the entrance starts, so that a finished message sent from inside
+            // ActiveEntityEnter does not have its curtain countdown overwritten.
+            elapseTime = ENTER_WAIT_TIME;
             game.delegateStatic.ActiveEntityEnter(replacer);
             replacer.AISystem.SetEnableAI(false);
             // The replacer stays hidden and disabled until the curtain has opened.
@@ -111,6 +120,19 @@
             if (state == RoundReadyState.finished)
                 return;
 
+            if (state == RoundReadyState.loser_enter && elapseTime > 0)
+            {
+                elapseTime--;
+                if (elapseTime == 0)
+                {
+                    LSLog.LogFilterError(LSLogTag.Copy, "LSKofScene_RoundReady => replacer did not finish entering in time, BuddyID: " + replacer.BuddyID);
+                    replacerOverdue = true;
+                    OpenCurtain();
+                }
+                // The curtain countdown starts on the next frame, so it keeps its full length.
+                return;
+            }
+
             if (state == RoundReadyState.curtain_open && elapseTime > 0)
             {
                 elapseTime--;
@@ -123,6 +145,12 @@
                     elapseTime = READY_GO_TIME;
                     replacer.SetRender(true);
                     replacer.Enable = true;
+                    // The entrance never finished, so the replacer may be anywhere along it.
+                    if (replacerOverdue)
+                    {
+                        replacerOverdue = false;
+                        PlaceAtNamePosition(replacer, replacerCamp, replacerTeamID);
+                    }
                     // The round number rises only after the replacer is shown, and the new value
                     // is passed to OnRoundReadyGo.
                     game.Main_EntityWorld.MatchFightRecord.KofRound++;
@@ -159,25 +187,58 @@
 
         /// <summary>
         /// Only the replacer's own finished message opens the curtain. Messages for other entities
-        /// are ignored, and so is any message after OnStateEnd has cleared replacer.
+        /// are ignored, and so is any message after OnStateEnd has cleared replacer. Once the
+        /// curtain has opened, a late message restarts nothing. It only records that the replacer
+        /// has arrived by itself and need not be moved.
         /// </summary>
         public void OnHeroEnterFinished(long buddyID)
         {
             if (replacer != null && replacer.BuddyID == buddyID)
             {
-                state = RoundReadyState.curtain_open;
-                elapseTime = CURTAIN_TIME;
-                LSDelegate_Kof d = game.GameDelegate as LSDelegate_Kof;
-                if (d.OnCurtainPullOpen != null)
-                {
-                    d.OnCurtainPullOpen();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the phase, countdown, camps, team IDs and both entities (the entities through
-        /// SnapshotHelper), so a restored snapshot resumes at the same point.
+                if (state == RoundReadyState.curtain_open || state == RoundReadyState.ready_go)
+                {
+                    replacerOverdue = false;
+                    return;
+                }
+
+                OpenCurtain();
+            }
+        }
+
+        /// <summary>
+        /// Starts the curtain countdown and tells the view to pull the curtain open.
+        /// </summary>
+        private void OpenCurtain()
+        {
+            state = RoundReadyState.curtain_open;
+            elapseTime = CURTAIN_TIME;
+            LSDelegate_Kof d = game.GameDelegate as LSDelegate_Kof;
+            if (d.OnCurtainPullOpen != null)
+            {
+                d.OnCurtainPullOpen();
+            }
+        }
+
+        /// <summary>
+        /// Puts the entity, idle, at the name-position start of the given camp and team. When
+        /// there is no such name position, the entity keeps its current position, facing and
+        /// action.
+        /// </summary>
+        private void PlaceAtNamePosition(LSEntity entity, eCampKind camp, int teamID)
+        {
+            NamePositionInfo namePos = game.CurScene.GetNamePositionInfo(camp, teamID);
+            if (namePos != null)
+            {
+                Entrance s = new Entrance(namePos.param);
+                entity.Transform.SetPos(s.GetStartPos());
+                entity.Transform.FaceRight = namePos.bFaceRight;
+                entity.Behavior.StateMain.GotoSubState((int)state_main_sub.state_main_idle);
+            }
+        }
+
+        /// <summary>
+        /// Copies the phase, countdown, overdue flag, camps, team IDs and both entities (the
+        /// entities through SnapshotHelper), so a restored snapshot resumes at the same point.
         /// </summary>
         public override void Overwrite(LSState other)
         {
@@ -189,6 +250,7 @@
                 LSKofScene_RoundReady o = other as LSKofScene_RoundReady;
                 state = o.state;
                 elapseTime = o.elapseTime;
+                replacerOverdue = o.replacerOverdue;
                 winner = SnapshotHelper.Overwrite_LSEntity(winner, o.winner);
                 replacer = SnapshotHelper.Overwrite_LSEntity(replacer, o.replacer);
                 winCamp = o.winCamp;
